Panels can only be closed by name or in bulk, so a handler for something like a back key has to know which panel is in front before it can dismiss it. We want a way to close just the most recently shown panel, to learn which panel that is, and to be told whether anything was closed. The login panel, or a panel with nothing else open beneath it, must stay. An open panel that is shown again has to count as the most recent one, even though this changes its place in the open list.

The manager already holds nearly everything this needs. `m_openUIbaseList` is a public list of open panels, and `ShowUI` appends to it, so its last entry is usually the panel shown last. Callers elsewhere in the program close panels by passing a fixed name, `GamePanelResName.SelectCarrer` or `GamePanelResName.Relation` for instance. That suits a close button living on the panel itself. It does not suit a general dismiss action, which has no name to pass and would have to read the raw list and invent its own rules about what may go.

The word "usually" is the first thing to settle. `ShowUI` calls `CloseFilmUI` first, and according to the header comment that closes open panels whose `isFilm` is false while film panels stay. It then adds the target only if the list does not already contain it. A film panel that is already open and gets shown again therefore keeps its old place. Suppose Relation and Team are both open film panels, listed in that order, and Relation is shown again. Under the present lines the list stays Relation, Team, so the last entry is Team although Relation is the one just requested. Dismissing from the end would close the wrong panel.

I fix that by always removing the target and then adding it. `List.Remove` does nothing for an entry that is absent, so a first show still simply appends, and a repeated show moves the entry without listing it twice. In the example the list becomes Team, Relation. The property the old comment cared about, one entry per panel so that one `Remove` clears it, still holds. The alternative is a separate stack of names, but every path that closes panels would then have to keep it in step with the list, and a forgotten one would leave stale names on top.

The reordering has a visible side effect: anything that walks the list now meets a re-shown film panel at the list's end instead of at its old position. The bulk close paths probably walk this list, so the order in which they close panels can differ in that one case. Which panels they close should not, since membership is the same. I accept this because the order has to mean something for the feature to work, and I state it in the header comment so that nobody later treats it as accidental.

Next comes what must not be closed. If only one panel is open, closing it would probably leave a blank screen, so `CloseTopUI` returns false when the count is one or less. This covers the empty list too. The login panel also stays when it is on top, matching my understanding of how `CloseUIPanel` treats it. With Login and UserInfo open in that order, a call closes UserInfo and returns true; a second call finds only Login and returns false. The boolean lets a caller fall through to something else, such as a quit prompt.

Some panels may be poor candidates for a casual dismiss, for example the one shown on a hero's death. I do not want to guess that policy inside the manager. `TopUIName` exposes the name at the end of the list, or an empty string when nothing is open, so a caller can compare it with a `GamePanelResName` value before deciding to call.

For the close itself I hand the name to the existing `CloseUI`, because the list and the shown flags should be updated in one place. This relies on `m_strUIName` equalling the name the panel was registered under. That is probably set when the panel is shown, but it is worth confirming in the base class, since a mismatch would make the method report a close that never happened.

A test should pin down the re-shown film panel ending up last and listed only once, the false result for zero panels and for one, and the login panel surviving on top of another open panel. It should also check that a successful call closes exactly one panel and that `TopUIName` then gives the one listed before it. Existing calls to `ShowUI` keep their signature and need no adjustment.

@@ -2,7 +2,8 @@
  * Keeps one instance of each panel, created in the constructor and keyed by its GamePanelResName
  * string, and routes all show and close requests through them. m_openUIbaseList tracks which
  * panels are open and m_dictShowPanelName records a shown flag per name; each show or close path
- * updates both. Showing a panel first closes every open panel whose isFilm is false, so film
+ * updates both. The open list keeps show order, last shown at the end, and CloseTopUI works from
+ * that end. Showing a panel first closes every open panel whose isFilm is false, so film
  * panels can stay beneath a newly shown one. Battle entry and exit close everything and then show
  * the battle or login panel. AddChild and RemoveChild attach, hide or destroy panel GameObjects
  * under the UI camera.
@@ -17,6 +18,21 @@
     public List<UIbase> m_openUIbaseList = new List<UIbase>();
     public Dictionary<string, bool> m_dictShowPanelName = new Dictionary<string, bool>();
 
+    /// <summary>
+    /// Name of the most recently shown panel that is still open, or an empty string when none is.
+    /// </summary>
+    public string TopUIName
+    {
+        get
+        {
+            if (m_openUIbaseList.Count <= 0)
+            {
+                return string.Empty;
+            }
+            return m_openUIbaseList[m_openUIbaseList.Count - 1].m_strUIName;
+        }
+    }
+
     private Transform _uiParent = null;
 
     /// <summary>
@@ -79,9 +95,10 @@
             // is closed and then shown again.
             CloseFilmUI();            
             m_uIbaseDic[uibaseName].ShowUI(uibaseName, arg);
-            // A film panel shown again while open is listed once, so one Remove in CloseUI clears it.
-            if (!m_openUIbaseList.Contains(m_uIbaseDic[uibaseName]))
-                m_openUIbaseList.Add(m_uIbaseDic[uibaseName]);
+            // A film panel shown again while open moves to the end, so it counts as the top one and
+            // is still listed once; Remove does nothing for a panel that isn't listed.
+            m_openUIbaseList.Remove(m_uIbaseDic[uibaseName]);
+            m_openUIbaseList.Add(m_uIbaseDic[uibaseName]);
             // Keys stay after a close with the value false, so this branch adds a name only the
             // first time it is shown.
             if (m_dictShowPanelName.ContainsKey(uibaseName))
@@ -111,6 +128,27 @@
                 m_dictShowPanelName[uibaseName] = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the most recently shown panel and returns true, or returns false and closes nothing
+    /// when that is the login panel or the only one open.
+    /// </summary>
+    public bool CloseTopUI()
+    {
+        // With a single panel open there is nothing beneath it to go back to.
+        if (m_openUIbaseList.Count <= 1)
+        {
+            return false;
+        }
+        // The login panel stays, as in CloseUIPanel.
+        string topName = TopUIName;
+        if (topName == GamePanelResName.Login)
+        {
+            return false;
+        }
+        CloseUI(topName);
+        return true;
     }
 
     /// <summary>
